When the store list is dragged past its ends and let go, it jumps straight back into the range [-5.7, 5.5] within a single frame. The drag can carry it as high as just under 6.75 or as low as just over -6.75, so the jump can be more than a unit. For a scrolling store list this looks abrupt. The list should glide back to the nearer bound over a short moment instead. The speed should be settable in the inspector as snapSpeed, and a value of zero or less should keep today's instant clamp. Touching the list while it glides should stop it.

Today the component moves TargetObject in fixed 0.25-unit steps while the button is held over the Touch_tex area. The direction comes from the sign of dragY. An upward step happens only while y is below 6.5, and a downward step only while y is above -6.5. So the overshoot ends just under 6.75 or just over -6.75. On GetMouseButtonUp the code checks y against -5.7 and 5.5 and writes a new position with y set to the bound. That correction happens in the frame of the release, and the list visibly teleports.

What is missing is an eased return. The class is named store_tween, and the overshoot is deliberate, since the step limits sit outside the clamp bounds. The natural next feature is to let the list settle back rather than snap. The bounds themselves stay as they are. Only the way the list reaches them after release changes.

The cleanest way I see is to turn the release check into a decision about a target. If the release y lies outside [-5.7, 5.5], I compute the target with Mathf.Clamp(releaseY, -5.7f, 5.5f). That gives the same value the two separate if blocks produce today, because the bounds do not overlap. I then set a private snapping flag. Each frame, while the flag is set, y moves toward the target with Mathf.MoveTowards by snapSpeed times Time.deltaTime. When it arrives, the flag clears. MoveTowards returns the target exactly once the remaining distance is within the step, so comparing the new y with the target is a reliable stop condition.

I considered Mathf.Lerp with a fraction per frame, because it gives a softer ease-out. But it never truly reaches the bound, so it needs an epsilon, and its speed depends on frame rate unless it is rewritten around deltaTime. MoveTowards gives a speed in units per second that a designer can reason about. I also considered a coroutine. Update already holds all of the input handling, though, and a flag checked there keeps the interplay with dragging in one place.

The option is a public float named snapSpeed with a default of 6. A value of zero or less keeps the old instant clamp. In that case the release branch writes the clamped y at once and never sets the flag. I also guard the per-frame step itself. It uses snapTargetY directly when snapSpeed is not positive. This matters if someone zeroes or negates the value in the inspector while a glide is running. A negative maxDelta would make MoveTowards push the list away from the bound, and a zero one would leave the flag set forever.

Dragging must win over easing. The held-drag block runs whenever the button is down and the pointer is inside the touch area. I clear the flag there before any stepping. On the press frame that block also runs when the press lands inside the area, so a fresh touch grabs the list. If a press starts outside and the pointer enters the area while held, the flag is also cleared. Without that, the drag step and the glide would pull the list in opposite directions. In Unity, GetMouseButton is false in the frame where GetMouseButtonUp fires. So the release that starts a glide cannot cancel it in the same frame.

Because the same position rewrite, a new Vector3 that keeps x and z and changes y, would now appear in four places, I add a small private SetTargetY helper. I use it in the release branch and the glide step. I leave the existing drag-step lines alone, since they are not part of this feature. The helper goes just before Update. The glide step goes right after the release block, so the first glide step already happens in the release frame.

As an example, take a release at y = 6.65 with the default snapSpeed of 6 at about 60 frames per second. The present lines set y to 5.5 in that frame. The new lines move it about 0.1 per frame and reach 5.5 after twelve frames, roughly a fifth of a second. A release at -6.75 goes to -5.7 over about eleven frames instead of at once. A release at 2.0 is inside the range, and neither version touches it. With snapSpeed set to 0, a release at 6.65 gives 5.5 in that frame, exactly as now.

Comments need mending. The header says release clamps y into [-5.7, 5.5], which becomes true only when snapSpeed is zero or less. I reword it to describe the glide, the speed and the grab. The comment on the upward step says the list stops there until release clamps it to 5.5. It now eases back to 5.5. I also give the new field a summary in the style of the existing dragY one.

The only caller creates the component with AddComponent and assigns TargetObject. It gets the default snapSpeed of 6 and therefore the new glide, which is the point of the task. Nothing it sets is renamed. The release print stays as it is, so any log reading still sees the y at release.

A test should pin down a few things. A release above 5.5 leaves y above 5.5 in the release frame when snapSpeed is positive, and y reaches exactly 5.5 after enough frames and stays there. The same holds at the low end with -5.7. A release inside the range never changes y. With snapSpeed at or below zero, y lands on the bound in the release frame. A press inside Touch_tex during the glide freezes the list where it is until the next release. And setting snapSpeed negative mid-glide still ends on the bound rather than drifting away.

@@ -1,8 +1,9 @@
 /*
  * Scrolls TargetObject vertically while the pointer is held inside the Touch_tex GUITexture, and
  * loads the menu scene when a click raycasts onto a collider named Home. Each held frame steps the
- * object 0.25 units toward the side the pointer has moved from the press point. Release clamps y
- * into [-5.7, 5.5].
+ * object 0.25 units toward the side the pointer has moved from the press point. Release eases y
+ * back into [-5.7, 5.5] at snapSpeed units per second, or clamps it at once when snapSpeed is zero
+ * or less; holding the pointer inside the area again stops the easing.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	/// </summary>
 	private float dragY;
 	public GameObject TargetObject;
+	/// <summary>
+	/// Units per second at which the object eases back into range after release; zero or less
+	/// clamps it into range in the release frame.
+	/// </summary>
+	public float snapSpeed = 6f;
+	private bool snapping;
+	private float snapTargetY;
 
 
 	RaycastHit hit = new RaycastHit ();
@@ -33,6 +41,13 @@
 		touch.pixelInset = new Rect((-Screen.width/2), -Screen.height/2.5f, (Screen.width), (Screen.height/1.4f));
 		print(TargetObject.gameObject.transform.position.y);
 		
+	}
+	
+	void SetTargetY(float y)
+	{
+		TargetObject.gameObject.transform.position= new Vector3(TargetObject.gameObject.transform.position.x,
+		                                                        y, 
+		                                                        TargetObject.gameObject.transform.position.z);
 	}
 	
 	// Update is called once per frame
@@ -63,30 +78,45 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			print(" :: "+TargetObject.gameObject.transform.position.y);
-			if(TargetObject.gameObject.transform.position.y<-5.7f)
+			float releaseY=TargetObject.gameObject.transform.position.y;
+			if(releaseY<-5.7f || releaseY>5.5f)
 			{
-				TargetObject.gameObject.transform.position= new Vector3(TargetObject.gameObject.transform.position.x,
-				                                                        -5.7f, 
-				                                                        TargetObject.gameObject.transform.position.z);
-				                                                      
+				// Out of range: ease back to the nearer bound, or jump there when easing is off.
+				snapTargetY=Mathf.Clamp(releaseY, -5.7f, 5.5f);
+				if(snapSpeed>0)
+				{
+					snapping=true;
+				}
+				else
+				{
+					SetTargetY(snapTargetY);
+				}
 			}
-			if(TargetObject.gameObject.transform.position.y>5.5f)
+		}
+
+		if(snapping)
+		{
+			float snapY=snapTargetY;
+			if(snapSpeed>0)
 			{
-				TargetObject.gameObject.transform.position= new Vector3(TargetObject.gameObject.transform.position.x,
-				                                                        5.5f, 
-				                                                        TargetObject.gameObject.transform.position.z);
-				                                                        
-				                                                      
+				snapY=Mathf.MoveTowards(TargetObject.gameObject.transform.position.y, snapTargetY, snapSpeed*Time.deltaTime);
+			}
+			SetTargetY(snapY);
+			if(snapY==snapTargetY)
+			{
+				snapping=false;
 			}
 		}
 		
 		if(Input.GetMouseButton(0) && touch.HitTest(Input.mousePosition))
 		{
+			// Holding inside the area takes the object back from any easing in progress.
+			snapping=false;
 			dragY=Input.mousePosition.y-currentPos.y;
 			if(dragY>0)
 			{
 				// Steps only while below 6.5, so y can end just under 6.75; e.g. 6.4 becomes 6.65
-				// and stops there until release clamps it to 5.5.
+				// and stops there until release eases it back to 5.5.
 				if(TargetObject.gameObject.transform.position.y<6.5)
 				{
 				TargetObject.gameObject.transform.position= new Vector3(TargetObject.gameObject.transform.position.x,
